Scene building for levels gives little to go on when something is off. A level number with no goal row either fails on a bare array index or, if negative, quietly takes the first row. A row with fewer goals than balls goes unnoticed. A missing flag animation type fails with no name attached. Each built level should report its setup and name whatever is wrong.

Level picks its goal row with `level > 0 ? LevelGoals[level - 1] : LevelGoals[0]`. The level scenes are registered as `"Level" + level`, with a lambda around Scenes.Level, so a number past the table is easy to register. Then `LevelGoals[level - 1]` throws an IndexOutOfRangeException that names neither the level nor the size of the table. A negative level does not throw at all. It falls through to row 0, and the star values `level + 1` and `level + 2` come out oddly, with nothing logged. The flag lookup `typeof(GameController).Assembly.GetType("AnimateTiledTexture")` returns null when the type is missing or renamed. That null goes straight into AddComponent, so the failure says nothing about which type was wanted or where it was looked for.

I want a warning or error before each of these points that names the level and the cause. The existing behaviour should stay as it is. A too-high level still fails on the same index, a negative level still uses row 0, and AddComponent still gets the lookup result. I considered clamping the index or skipping the flag component. That would change which scenes build and how, which is more than diagnostics should do. Making the build stop early would do the same, so I only report.

I also want one Debug.Log line per built level, written after the star fields are set. It records the goal row used, the number of goals and balls, and the three star values. The comment on LevelGoals says each row has five goals to match the five balls, and balls is set to 5 a few lines below the lookup. So once balls is set, I compare `goals.Length` with `controller.balls` and warn when they differ. A row edited down to four goals would then show up when the scene is built, not later while playing. The row number in the log is `level > 0 ? level : 1`, which mirrors the lookup, so the duel and negative levels report row 1.

Some examples. Level(2) logs "Scenes.Level(2): goal row 2 of 3, 5 goals, 5 balls, stars 1/3/4". Level(0), built by Duel, logs row 1 with stars 1/1/2. Before, Level(4) failed with only the index exception. Now it first logs an error saying LevelGoals covers levels 1 to 3 and 0 for the duel, and then the same exception follows. Level(-1) used to succeed silently. Now it warns that it is using level 1's goals, and then its summary shows stars 1/0/1. When AnimateTiledTexture cannot be found, an error names the type and the assembly of GameController before AddComponent receives the null.

The range check has to run before the lookup, because the lookup is what throws. The count check and the summary have to run after balls and the stars are assigned. The comment above the lookup needs rewording so it covers the new checks. Everything uses Debug, which comes from UnityEngine and is already imported. A test should confirm that Level(1) to Level(3) build with no warnings or errors and log five goals for five balls. Level(4) should log the range error and still throw IndexOutOfRangeException. Level(-1) should log the warning and still build.

@@ -283,7 +283,13 @@
 	}
 
 	public static GameController Level(int level) {
-		// Level 0 is the duel, which takes level 1's goals.
+		// Level 0 is the duel, which takes level 1's goals. A level outside the table is reported
+		// with its number before the lookup: a negative one falls back to the first row, a higher
+		// one fails on the index.
+		if (level < 0)
+			Debug.LogWarning("Scenes.Level(" + level + "): negative level, using the goals of level 1");
+		else if (level > LevelGoals.Length)
+			Debug.LogError("Scenes.Level(" + level + "): no goal row, LevelGoals covers levels 1 to " + LevelGoals.Length + " and 0 for the duel");
 		var goals = level > 0 ? LevelGoals[level - 1] : LevelGoals[0];
 		var game = Make("Game");
 		var controller = game.AddComponent<GameController>();
@@ -296,6 +302,11 @@
 		// the duel at level 0.
 		controller.secondStar = level + 1;
 		controller.thirdStar = level + 2;
+		// One line per built level records the goal row, the goal and ball counts and the star
+		// values, and a row that does not give one goal per ball is flagged.
+		Debug.Log("Scenes.Level(" + level + "): goal row " + (level > 0 ? level : 1) + " of " + LevelGoals.Length + ", " + goals.Length + " goals, " + controller.balls + " balls, stars " + controller.firstStar + "/" + controller.secondStar + "/" + controller.thirdStar);
+		if (goals.Length != controller.balls)
+			Debug.LogWarning("Scenes.Level(" + level + "): " + goals.Length + " goals for " + controller.balls + " balls");
 		controller.whistleReadyClip = Clip("whistle", 1);
 		controller.collectCoinClip = Clip("coin", 0.5f);
 		controller.chargeClip = Clip("charge", 3);
@@ -390,8 +401,12 @@
 		var flag = Make("Flag", null, 5, 3, 21).AddComponent<MeshRenderer>();
 		flag.sharedMaterial = new Material();
 		// The component type is looked up by name in the assembly that holds GameController and
-		// added by type.
-		flag.gameObject.AddComponent(typeof(GameController).Assembly.GetType("AnimateTiledTexture"));
+		// added by type. A failed lookup is reported with the type name and the assembly before
+		// AddComponent is handed the null type.
+		var tiling = typeof(GameController).Assembly.GetType("AnimateTiledTexture");
+		if (tiling == null)
+			Debug.LogError("Scenes.Level(" + level + "): type AnimateTiledTexture not found in " + typeof(GameController).Assembly.GetName().Name + ", the flag cannot be animated");
+		flag.gameObject.AddComponent(tiling);
 
 		Hud(level);
 		return controller;
